A player's key bindings live in one controls file. Saving empties that file before writing the new contents, so an interrupted save leaves it damaged, and the next start quietly puts the player on the default bindings. Please make the last complete save survive this: when the controls file is present but cannot be read, start with those bindings, say so in the log, and use the defaults only if that fails too. Players who already have a good controls file should be covered from their next start. A missing file should still mean defaults, and the file layout must not change.

The weak point is in how saving and loading meet. SaveCurrent opens the controls file with File.Create, which cuts an existing file to zero length, and only then writes the header, the version and the bindings. From that moment until the stream is closed there is no complete copy of the player's bindings on disk. If the process dies, the disk fills up or the write throws, what remains is an empty or partial file.

Init then meets that file at the next start. Its last catch takes any exception, calls LoadDefault and logs the message. That is a sensible last resort, but it is also the first resort: nothing stands between "the file is damaged" and "the player loses every rebinding". The options screen saves through SaveCurrent and the game loader calls Init, so this is the ordinary path and not a rare tool.

I want a second file beside the first that holds the last save known to be complete. The question is when to write it. The obvious order is to copy the old file aside just before overwriting it. That has a trap: if the current file is already damaged and the player has just been rescued from the backup, the next save would copy the damaged file over the only good one. I would then need to remember whether the current file was good.

Copying after a successful save avoids that. The main file is written and closed, and only then copied over the backup. While the main file is being rewritten, the backup still holds the previous complete save. While the backup is being rewritten, the main file is already complete. A single interruption can therefore hit only one of the two, and no state has to be carried between calls.

Another route is to write to a temporary file and swap it in. It protects against an interrupted save, but it gives nothing to fall back on when the file is damaged later by something else, and it relies on replace behaviour that I would want to check on each platform the game targets. A plain copy with overwrite is simpler and covers both cases.

The copy has to come after the close, because the stream still buffers bytes until then. So SaveCurrent closes fs inside its try, straight after the bindings are written, and calls WriteBackup next. If anything before that throws, control jumps to the existing catch and the backup stays untouched. The finally block closes the stream again, which is harmless on a FileStream that is already closed. A failed copy is caught inside WriteBackup and logged by itself, since the save proper has worked by then.

On the loading side I need to read two paths with the same rules, so the reading part of Init becomes LoadFile, which takes a path and lets its exceptions out. Init keeps the decisions about what each failure means. The stream is now closed in LoadFile's own finally before Init sees the exception, so no handle on the damaged file is held while the backup is opened.

A missing controls file keeps its present meaning. The FileNotFoundException catch still goes directly to LoadDefault without a log line and does not look at the backup. An interrupted save leaves a short file, not an absent one, so absence probably means a fresh install or someone who deleted the file to reset the controls. Bringing old bindings back in that second case would be a surprise.

An unsupported version does go through the backup. A damaged version number looks exactly like a file from a newer build, and the backup helps with the former. For a genuinely newer file the backup most likely has the same version, so it fails as well and the defaults follow. The existing text says default settings will be used, which would be false after a recovery, so it is logged only when the backup gives nothing.

Take a controls file of zero length, which is what remains if the process stops straight after File.Create. Today r.ReadString throws an EndOfStreamException, the general catch calls LoadDefault, and a player who had halt on H gets whatever the prefab says. With the new lines the same exception reaches Init, TryLoadBackup reads the copy from the previous save, and halt is H again. The log carries the restore warning and then the original exception message.

Now take a file whose header is right but whose controller version reads 7. Today the default case throws "Not supported controls version 7", the fixed warning is logged and the defaults are loaded. With a good backup, the new lines load the backup and log only that the bindings were restored. If the backup also reads 7, its failure is logged first, then the fixed warning appears as before and the defaults are loaded.

Players who already have a controls file have no backup yet, and their very next save would empty the only copy. So after LoadFile succeeds on the main file, Init makes the backup if none exists. The file has just been read in full, so it is safe to copy. This means that a start may write one small file, once. I don't refresh an existing backup at every start, because each complete save already does that. If a copy is cut short, the backup may stay damaged until the next save, but the main file is good in that state.

The layout needs no change: the backup is a byte copy, so it carries the same header, controller version and data block. Its path is the controls path with ".bak" appended, which keeps it in a directory that already exists by the time a copy is made. The comments that say an unreadable file or an unknown data version leads straight to defaults stop being true, so they have to be brought into line, including the one above the data block's VERSION.

Tests should pin down four cases around Init: a good main file with no backup loads and leaves a backup behind; an empty main file with a good backup yields the backup's bindings; both files unreadable yields the defaults; and a missing main file yields the defaults even when a backup exists. For SaveCurrent, the two files should be byte for byte equal after a normal save, and a save that throws while writing the bindings, for example because currentConfig is null, should leave the earlier backup as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current key bindings in a static field and loads or saves them through the controls
  * file. Init reads a header string, the controller version, then the data block with its own
- * version. If the file is missing or unreadable, Init falls back to a copy of the bindings stored
- * on the DefaultControls prefab. SaveCurrent writes the same layout back. UserControlsData holds
+ * version. If the file is missing, Init falls back to a copy of the bindings stored on the
+ * DefaultControls prefab. If the file is there but unreadable, Init first tries the backup copy
+ * beside it and uses the prefab only when that fails too. SaveCurrent writes the same layout back
+ * and copies the file to the backup once it is complete. UserControlsData holds
  * the bindings and reads either the current layout or an older version-4 layout that lacks the
  * direction keys and chargeOnRDC.
  */
@@ -15,6 +17,15 @@
 {
 	const	string						HEADER							= "Controls";
 	const	ushort						VERSION							= 0;
+	/// <summary>
+	/// Appended to the path of the controls file to get the path of its backup copy.
+	/// </summary>
+	const	string						BACKUP_SUFFIX					= ".bak";
+	
+	static string BackupFile
+	{
+		get { return Config.CURRENT_CONTROLS_FILE + BACKUP_SUFFIX; }
+	}
 	
 	public static UserControlsData currentConfig;
 	/// <summary>
@@ -38,21 +49,93 @@
 		currentConfig = new UserControlsData(r);
 	}
 	
+	/// <summary>
+	/// Loads the controls file. A missing file gives the defaults. A file that cannot be read gives
+	/// the bindings of the last complete save, taken from the backup, or the defaults when the
+	/// backup is of no use either.
+	/// </summary>
 	public static void Init()
+	{
+		try
+		{
+			LoadFile(Config.CURRENT_CONTROLS_FILE);
+			
+			// A controls file saved before backups were kept has none yet. It has just been read in
+			// full, so it is safe to copy, and the next save will then be covered.
+			if(!File.Exists(BackupFile))
+				WriteBackup();
+		}
+		// The backup is left alone here: an interrupted save leaves a short file, not a missing
+		// one, and deleting the file stays a way to reset the controls.
+		catch(FileNotFoundException) { LoadDefault(); }
+		catch(Save.NotSupportedVersion)
+		{
+			if(!TryLoadBackup())
+			{
+				Debug.LogWarning("Could not load Controls.bin. Default settings will be used");
+				LoadDefault();
+			}
+		}
+		catch(Exception e)
+		{
+			if(!TryLoadBackup())
+				LoadDefault();
+			Debug.LogWarning(e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Loads currentConfig from the backup. Returns false, with currentConfig unchanged, when there
+	/// is no backup or it cannot be read.
+	/// </summary>
+	static bool TryLoadBackup()
+	{
+		if(!File.Exists(BackupFile))
+			return false;
+		
+		try
+		{
+			LoadFile(BackupFile);
+			Debug.LogWarning("Could not read the controls file. Bindings were restored from its backup");
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not load the controls backup: " + e.Message);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the controls file over the backup. Call it only when the controls file is known to be
+	/// complete and is closed, or a damaged file could replace a good backup. A failure is only
+	/// logged, because the controls file itself is fine at that point.
+	/// </summary>
+	static void WriteBackup()
+	{
+		try { File.Copy(Config.CURRENT_CONTROLS_FILE, BackupFile, true); }
+		catch(Exception e) { Debug.LogWarning("Could not back up the controls file: " + e.Message); }
+	}
+	
+	/// <summary>
+	/// Reads the controls file or its backup into currentConfig. Every failure is thrown to the
+	/// caller, which decides what to use instead.
+	/// </summary>
+	static void LoadFile(string path)
 	{
 		FileStream fs = null;
 		
 		try
 		{
-			// FileMode.Open throws FileNotFoundException when the file is absent, and the first
-			// catch turns that into defaults without logging.
-			fs = File.Open(Config.CURRENT_CONTROLS_FILE, FileMode.Open);
+			// FileMode.Open throws FileNotFoundException when the file is absent, and Init turns
+			// that into defaults without logging.
+			fs = File.Open(path, FileMode.Open);
 			BinaryReader r = new BinaryReader(fs);
 			
 			string h = r.ReadString();
 			
-			// A wrong header throws MissingFileHeader, which falls through to the general catch:
-			// defaults are loaded and the message is logged.
+			// A wrong header throws MissingFileHeader, which ends up in the general catch of the
+			// caller and is treated like any other damaged file.
 			if(h != HEADER)
 				throw new Save.MissingFileHeader("Wrong file header");
 			
@@ -69,21 +152,11 @@
 					throw new Save.NotSupportedVersion("Not supported controls version " + v);
 			}
 		}
-		catch(FileNotFoundException) { LoadDefault(); }
-		catch(Save.NotSupportedVersion)
-		{
-			Debug.LogWarning("Could not load Controls.bin. Default settings will be used");
-			LoadDefault();
-		}
-		catch(Exception e)
-		{
-			LoadDefault();
-			Debug.LogWarning(e.Message);
-		}
 		finally
 		{
-			// The stream is closed on every path. currentConfig is assigned only once a full block
-			// has been read, so a failed read leaves the defaults in place.
+			// The stream is closed on every path, before the caller handles a failure.
+			// currentConfig is assigned only once a full block has been read, so a failed read
+			// leaves it unchanged.
 			if(fs != null)
 				fs.Close();
 		}
@@ -108,6 +181,12 @@
 			// block.
 			UserControlsController.currentConfig.Write(w);
 
+			// Closing here flushes the last bytes, so only a complete file is copied. An exception
+			// above skips the copy and leaves the previous backup as it was. The second Close in
+			// the finally block then does nothing.
+			fs.Close();
+			WriteBackup();
+
 		}
 		catch(Exception e) { Debug.LogWarning(e); }
 		finally { if(fs != null) fs.Close(); }
@@ -118,7 +197,8 @@
 	{
 		/// <summary>
 		/// Version of the data block. The stream constructor also accepts 4 and throws
-		/// NotSupportedVersion for any other value, which Init turns into defaults.
+		/// NotSupportedVersion for any other value, which makes Init try the backup and then the
+		/// defaults.
 		/// </summary>
 		const ushort					VERSION							= 6;
 
